The connection test of the Enova settings tab checks very little of what the user actually picked. Apart from the main price, it never confirms that the chosen document type, warehouses, document status or field names exist in the connected database. So choices carried over from another database or entity pass the test and only fail later, when data is exchanged.

On a fresh setup there is a second problem. The dropdowns are probably empty, because they load only when a database server is already known. The test then asks for a document type and warehouses that cannot be picked.

The test should fill any still-empty lists once the connection works. It should also reject any chosen value the database does not know, naming the missing values.

The test method copies the connection fields into the shared configuration first. It then checks the install folder, the database and the accounting system. After that it looks at the selections. For the document type it only checks that `SelectedItem` is not the empty string the designer starts with. For warehouses it only checks that `SelectedItems` is not empty. The one value actually compared with the database is the main price, through `EnovaLib.GetNazwyCen()`. Status, the category, family and producer fields, the custom fields and the name attribute are never looked at beyond the generic per-control validation.

That matters because these lists hold values read from one particular database entity. The tab keeps them when the user changes the server or the entity name. Here is a concrete case. Warehouses "MAG;HURT" are checked, and the newly entered entity only knows "MAG". Today the test logs "Wybrane magazyny...OK" and passes. With the change, it marks the test with `Fail` and logs "Wybrane magazyny: w bazie danych nie znaleziono HURT. Proszę wybrać inne.", then returns false.

The second gap is ordering. The lists are filled by `WczytajDodatkoweUstawienia`, and as far as I can tell that runs only when the tab is built. It probably skips everything while the configuration has no database server. On a first setup the server is empty at that moment. So the document type list stays empty, and the test stops at "Musisz wybrać typ dokumentu zapisywany do systemu!" with nothing to pick from.

By the time the accounting-system connection has been tried, `ZastosujDane` has written the server from the text box into `Konfiguracja.Instancja`. So I call `WczytajDodatkoweUstawienia` right after that step, before the document type check. Its lists are guarded by a count of zero, so lists already filled keep their items and selections. Only the empty ones get loaded. The document-type check still fails on that first run, but the user can now choose a type and run the test again.

I place the call after the licence-expired branch as well. That branch only logs a warning and lets the test continue, so the database is reachable. Loading failures inside the loader are already caught per list and sent to `Log.Error`. They probably show up to the user, but they do not abort the test. The later checks then catch the consequence.

For the database comparison I add one private helper rather than repeating the price pattern. The price block throws inside its own try and reuses the catch. Copying that eight times would bury the method. The helper takes the test, the chosen value, a function returning the values the database offers, and a short description.

An empty choice is accepted and logs nothing. Whether a list is required is already decided elsewhere: for document type and warehouses by the explicit checks, and for the other lists by the controls' own validation. Several values arrive as one ';'-separated string, as the warehouse comment says. So the helper splits on ';' and drops empty pieces. A single combobox value simply becomes one piece.

The helper does not trim the pieces. The stored format comes from the checkbox combobox, and trimming could make a key with surrounding spaces look missing. Missing values are joined with ", " into one message. Any exception from the provider query is caught, logged with its message, and ends the test with `Fail` and false.

When everything is found, the helper logs the description followed by "...OK". I pass "Typ dokumentu" and "Wybrane magazyny" for the two existing checks. That way the success lines stay exactly what they are today, "Typ dokumentu...OK" and "Wybrane magazyny...OK". Only the failure path is new. Both existing checks turn their `else` into an `else if` calling the helper. The empty-selection branches and their messages stay untouched.

The value sources are the same provider methods the loader uses: `FormyDokumentow`, `SymboleMagazynow`, `StatusyDokumentow` and `Pola`. I turn their keys into strings with `Convert.ToString(item.Key)`. The loader stores the key as both label and value for all these lists, so `SelectedItem` should hold the key. I look the provider up through `NazwaProvidera()`, like the rest of the test, not the fixed "Enova" the loader uses. That keeps the test consistent with the database and system checks right above it.

I leave the product-name list alone. It alone stores `item.Value` instead of the key, so comparing its selection with keys would be wrong. I also leave the stock-type list alone, since its choices are fixed and not read from the database. The price check keeps its own message and still writes `NazwaCenyDoEksportuNaSklep` only after a successful lookup.

All five field lists come from `Pola()`. Querying it five times would be wasteful, so I wrap a single read in a `Lazy<string[]>` and hand the helpers `() => pola.Value`. The default `Lazy` mode caches an exception as well. If the query fails, the first field check reports it and returns false, and the later ones are never reached.

The name attribute is checked only when `Enova_NazwaProduktowNaSklep.SelectedIndex == 1`. That is the condition under which the picker is shown and used, so a leftover value in a hidden picker does not block the test. The status and the new block sit after the warehouse check and before the price, under a new status line so the progress text reflects what is running.

Other changes follow from this. The helper uses `Func<IEnumerable<string>>` and `HashSet<string>`, so `System.Collections.Generic` must be imported. The header comment lists the old test order and would become false, so I rewrite it to include the loading step and the database checks. The comment on the document-type check about the designer's empty string stays true. Loading items probably does not select one, so an unchosen type still reads as "".

Tests should pin down several behaviours. Warehouses "A;B" against a database offering "A" must fail and name "B". An empty status must pass without a log line. The success texts for document type and warehouses must stay unchanged. A throwing `Pola()` must fail once, at the category field. The attribute picker must be ignored unless the product-name index is 1. Starting with empty lists and a server typed only into the text box, one test run must leave the warehouse list filled.

@@ -3,12 +3,14 @@
  * from the provider registered under "Enova" in Program.Providerzy. Before testing, it copies the
  * connection fields into the shared Konfiguracja.Instancja object. TestujCechyIPola then checks
  * the setup in a fixed order: install folder, database connection, program executable, accounting
- * system connection, required fields, warehouses and price level. Each step writes to the
- * Testowanie log, and the test stops at the first hard failure. NazwaProvidera(string) must be
- * called before the test, because the provider name is the key used to look up the provider's test
- * methods.
+ * system connection, loading of the lists still empty, document type, required fields, warehouses,
+ * the optional lists and price level. Every value chosen in a list filled from the database must
+ * also exist in the connected database. Each step writes to the Testowanie log, and the test stops
+ * at the first hard failure. NazwaProvidera(string) must be called before the test, because the
+ * provider name is the key used to look up the provider's test methods.
  */
 using Evrotec;
+using System.Collections.Generic;
 using SynchronizatorECommerce2Ksiegowy;
 using System;
 using System.Linq;
@@ -168,6 +170,12 @@
                 }
             }
 
+            // A configuration started without a database server leaves the lists empty, because
+            // WczytajDodatkoweUstawienia loads nothing until a server is known. ZastosujDane has
+            // copied the server by now, so the lists that are still empty are filled from the
+            // connected database; lists that already have items keep them and their selections.
+            WczytajDodatkoweUstawienia();
+
             // The designer starts this combobox with SelectedItem set to "", so an empty string
             // means no document type was chosen.
             if (Enova_TypDokumentuWstawianegoDoSystemu.SelectedItem == "")
@@ -176,8 +184,12 @@
                 testowanie.Log = "Musisz wybrać typ dokumentu zapisywany do systemu!";
                 return false;
             }
-            else
-                testowanie.Log = "Typ dokumentu...OK";
+            // The chosen type must also be one of the forms the connected database offers, so a
+            // type kept from another database or entity does not pass.
+            else if (!SprawdzWyborWBazie(testowanie, Enova_TypDokumentuWstawianegoDoSystemu.SelectedItem,
+                () => Program.Providerzy[NazwaProvidera()].FormyDokumentow().Select(item => Convert.ToString(item.Key)),
+                "Typ dokumentu"))
+                return false;
 
 
             // Walks every nested control and runs its own validation; group boxes are reached by
@@ -198,8 +210,36 @@
                 testowanie.Log = "Musisz wybrać jeden z dostępnych magazynów!";
                 return false;
             }
-            else
-                testowanie.Log = "Wybrane magazyny...OK";
+            // Every checked warehouse must still exist in the connected database.
+            else if (!SprawdzWyborWBazie(testowanie, Enova_NazwaMagazynu.SelectedItems,
+                () => Program.Providerzy[NazwaProvidera()].SymboleMagazynow().Select(item => Convert.ToString(item.Key)),
+                "Wybrane magazyny"))
+                return false;
+
+            testowanie.Status = "Sprawdzanie wybranych ustawień w bazie danych";
+            // The remaining lists may be left empty, but whatever is chosen in them must exist in
+            // the connected database. All field lists are filled from Pola(), so it is read once and
+            // shared; an error from that query fails the first field check that needs it.
+            if (!SprawdzWyborWBazie(testowanie, Enova_StatusDokumentu.SelectedItem,
+                () => Program.Providerzy[NazwaProvidera()].StatusyDokumentow().Select(item => Convert.ToString(item.Key)),
+                "Status dokumentu"))
+                return false;
+
+            Lazy<string[]> pola = new Lazy<string[]>(() => Program.Providerzy[NazwaProvidera()].Pola().Select(item => Convert.ToString(item.Key)).ToArray());
+
+            if (!SprawdzWyborWBazie(testowanie, Enova_NazwaPolaKategorii.SelectedItem, () => pola.Value, "Pole kategorii"))
+                return false;
+            if (!SprawdzWyborWBazie(testowanie, Enova_NazwaPolaRodzina.SelectedItem, () => pola.Value, "Pole rodziny"))
+                return false;
+            if (!SprawdzWyborWBazie(testowanie, Enova_NazwaPolaProducent.SelectedItem, () => pola.Value, "Pole producenta"))
+                return false;
+            if (!SprawdzWyborWBazie(testowanie, Enova_PolaWlasneIRozszerzone.SelectedItems, () => pola.Value, "Pola własne i rozszerzone"))
+                return false;
+            // The attribute picker is used only for the product-name entry at index 1, the same
+            // condition that shows it, so a value left in the hidden picker is not checked.
+            if (Enova_NazwaProduktowNaSklep.SelectedIndex == 1
+                && !SprawdzWyborWBazie(testowanie, Enova_AtrybutNazwaNaSklep.SelectedItem, () => pola.Value, "Atrybut nazwy na sklep"))
+                return false;
 
             try
             {
@@ -269,6 +309,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that every value chosen in a list filled from the database is among the values
+        /// the provider reads from the connected database. Several values may be given as one
+        /// ';'-separated string. An empty choice is accepted without a log entry, because required
+        /// choices are checked separately. Returns false and calls Fail when a value is missing or
+        /// the provider query throws; otherwise logs the description followed by "...OK".
+        /// </summary>
+        private bool SprawdzWyborWBazie(Testowanie testowanie, string wybrane, Func<IEnumerable<string>> dostepne, string opis)
+        {
+            if (string.IsNullOrEmpty(wybrane))
+                return true;
+
+            string[] wybraneWartosci = wybrane.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (wybraneWartosci.Length == 0)
+                return true;
+
+            try
+            {
+                HashSet<string> wartosciWBazie = new HashSet<string>(dostepne());
+                string[] brakujace = wybraneWartosci.Where(w => !wartosciWBazie.Contains(w)).ToArray();
+                if (brakujace.Length > 0)
+                {
+                    testowanie.Fail();
+                    testowanie.Log = $"{opis}: w bazie danych nie znaleziono {string.Join(", ", brakujace)}. Proszę wybrać inne.";
+                    return false;
+                }
+            }
+            catch (Exception x)
+            {
+                testowanie.Fail();
+                testowanie.Log = $"{opis}: nie udało się odczytać wartości z bazy danych z powodu błędu: {x.Message}";
+                return false;
+            }
+
+            testowanie.Log = opis + "...OK";
+            return true;
+        }
+
         
         public void ZaładujUstawienia()
         {
